Validating a cash sale gets needlessly expensive as the number of detail and payment lines grows. Every length cap that applies only to a supplied value has its own grouped condition, although each group holds a single rule, and that overhead recurs for every line and every guarded header field. Make these length checks cheaper to set up and run, so that large sales spend less time in validation. Which requests pass or fail must stay the same, as must the reported field names, error codes, messages and their order. Null values must still be skipped, not measured.

Each guarded length check is written as a validator-level When block whose body registers exactly one RuleFor on a Length property. There are twelve of these for the header, three for each entry in the detail lines and three for each payment entry. The header ones matter once per request, but the other six sit in child rules, so their cost multiplies with the size of the sale.

The block form exists so that several rules can share one condition. To make that work, the library gives the block an identity and remembers its outcome for each validated instance, so later rules in the same block can reuse it. Here there is never a second rule, so the outcome is stored and never read again. I am relying on my knowledge of FluentValidation for this; the exact bookkeeping probably varies between versions and should be checked against the one ServiceStack carries. Registration also pays a little more, since each block runs a nested action and collects the rules it adds.

The fix is to put the condition on the rule itself, with When chained after LessThanOrEqualTo. The guard then belongs to the one rule it protects and is a plain predicate call, with no shared outcome to track. The predicates are the same null comparisons as today, and every cap keeps its number: 100 for most header texts, 20 for ShipToShipVia, 20, 40 and 20 on the detail lines, and 20, 10 and 10 on the payment entries.

The tempting alternative is MaximumLength on the string itself, which needs no guard at all. I reject it because it changes what a client receives. The failing property is reported today through the Length member, as in AcStockID.Length, with the less-than-or-equal error code and text. MaximumLength would report AcStockID with another code and another message. Folding the null test into the RuleFor expression with a conditional has a similar defect, since the expression would no longer be a simple member path from which a property name can be derived.

The point that needs care is null. Reading Length on a null string throws, so the guard has to be consulted before the value is fetched. A condition on the rule does this, because the library asks for the property value only once the condition has let the check run. The header rules probably also sit inside a wider check that the header exists. That outer condition still applies to every rule registered within it and is consulted first, so a missing header should not reach the new predicates, but I want a test to confirm it.

Take a detail line whose AcStockID is null. Today the block condition is false, Length is never read, and the cap reports nothing; with the condition on the rule the result is the same. With an AcStockID of 41 characters, both forms evaluate 41 against 40 and give one failure on AcStockID.Length. At 40 characters both pass. What differs is the work: a sale with 200 detail lines has 600 guarded checks on those lines alone, each going through a shared condition today and through a direct null comparison afterwards.

Order is preserved because the rules are registered in the same sequence. The required checks stay separate from the caps, so an empty PaymentType still fails NotEmpty while its length of 0 satisfies the cap, and a null one still yields only the required error. The existing comments about measuring a field only when it is set remain accurate; I only want a short remark explaining why the condition hangs on the rule, so nobody wraps it in a block again out of habit.

Tests should pin the observable contract, not the speed. For a header field, a detail field and a payment field, I would check null, exactly at the cap and one over it, asserting the full property name, error code and message in the last case. One request with several overlong fields should confirm the order of the errors, and one without a header should confirm that validation reports a failure and does not throw. Any gain in time is best measured separately with a sale of several hundred lines, since it depends on the library version.

@@ -42,43 +42,33 @@
             // Reading Length on a null string would throw during validation, so each optional text
             // field is measured only when set. A remark of 100 characters passes, one of 101
             // fails, and a null remark passes.
-            When(x => x.DocumentHeader.DocumentRemark != null,
-             () => RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100));
+            // Each condition guards a single rule, so it sits on that rule and not in a When block,
+            // which would track a shared outcome that no other rule reads.
+            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
 
-            When(x => x.DocumentHeader.ShipToShipVia != null,
-                         () => RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20));
+            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
 
-            When(x => x.DocumentHeader.ShipToRemark != null,
-             () => RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
 
-            When(x => x.DocumentHeader.ShipToAddress1 != null,
-               () => RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress1 != null);
 
-            When(x => x.DocumentHeader.ShipToAddress2 != null,
-                () => RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
 
-            When(x => x.DocumentHeader.ShipToAddress3 != null,
-               () => RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
 
-            When(x => x.DocumentHeader.ShipToAddress4 != null,
-               () => RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
 
             // Phone, fax and contact fields share the 100-character cap of the address lines,
             // while ShipToShipVia is capped at 20.
-            When(x => x.DocumentHeader.ShipToPhone1 != null,
-                () => RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
 
-            When(x => x.DocumentHeader.ShipToPhone2 != null,
-             () => RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
 
-            When(x => x.DocumentHeader.ShipToFax != null,
-             () => RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
 
-            When(x => x.DocumentHeader.ShipToContact1 != null,
-             () => RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
 
-            When(x => x.DocumentHeader.ShipToContact2 != null,
-          () => RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100));
+            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
             });
 
             // The child rules run once per detail line, and nothing here requires the list to
@@ -90,14 +80,11 @@
 
                 // A null DocumentNo already fails NotEmpty, so this guard leaves it at that one
                 // error instead of a thrown exception.
-                DocumentDetails.When(x => x.DocumentNo != null,
-                     () => DocumentDetails.RuleFor(x => x.DocumentNo.Length).LessThanOrEqualTo(20));
+                DocumentDetails.RuleFor(x => x.DocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentNo != null);
 
-                DocumentDetails.When(x => x.AcStockID != null,
-                  () => DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40));
+                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
 
-                DocumentDetails.When(x => x.AcStockUOMID != null,
-                  () => DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20));
+                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
 
             });
 
@@ -109,18 +96,15 @@
                 DocumentPaymentDetails.RuleFor(x => x.ItemNo).NotEmpty();
                 DocumentPaymentDetails.RuleFor(x => x.AcPaymentCode).NotEmpty();
 
-                DocumentPaymentDetails.When(x => x.DocumentNo != null,
-                    () => DocumentPaymentDetails.RuleFor(x => x.DocumentNo.Length).LessThanOrEqualTo(20));
+                DocumentPaymentDetails.RuleFor(x => x.DocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentNo != null);
 
-                DocumentPaymentDetails.When(x => x.AcPaymentCode != null,
-                 () => DocumentPaymentDetails.RuleFor(x => x.AcPaymentCode.Length).LessThanOrEqualTo(10));
+                DocumentPaymentDetails.RuleFor(x => x.AcPaymentCode.Length).LessThanOrEqualTo(10).When(x => x.AcPaymentCode != null);
 
                 // PaymentType is required and, when present, capped at 10 characters like
                 // AcPaymentCode.
                 DocumentPaymentDetails.RuleFor(x => x.PaymentType).NotEmpty();
 
-                DocumentPaymentDetails.When(x => x.PaymentType != null,
-                      () => DocumentPaymentDetails.RuleFor(x => x.PaymentType.Length).LessThanOrEqualTo(10));
+                DocumentPaymentDetails.RuleFor(x => x.PaymentType.Length).LessThanOrEqualTo(10).When(x => x.PaymentType != null);
             });
         }
     }
